Choosing a different method for a behavior throws away every property and version picked for the arguments, even when the new method takes the same parameters. Keep those choices for parameters with the same name and type, provided no property ends up mapped twice, so users need not re-enter them.

When the selected method differs from the one in currentClassMethodMapping, the handler assigns the new method, clears ReturnProperty, calls InitArgumentMappings and sets cbReturn to "(None)". Nothing looks at the old arguments first, so whatever the user picked for them goes with the reset. That is reasonable for unrelated methods, but two stored procedures for one behavior often share most of their parameters, and swapping one for the other means mapping them all again.

I collect the old choices before Method is assigned, because the reset probably rebuilds the argument objects. I copy the property and row version as values and do not hold on to the arguments, so it does not matter whether InitArgumentMappings reuses them. The key is the text from GetDescriptionFromParameter, which the grid already uses for a parameter, so name and type must both match. The return property stays cleared as today: it belongs to the method's result and not to a parameter, and with it null no carried argument can clash with it.

Suppose the old method has "Id : Int32" mapped to a Key property with a non-default version, and the new method has "Id : Int32" and "Note : String". At present Id loses that choice and shows whatever the reset assigns, probably "(None)". With the change Id keeps Key and its version, while Note is left as the reset made it. If the new method declares "Id : Int64" instead, nothing is carried over.

Directions need care, since a property may legitimately sit on both an Output argument and another one. If both parameters are non-Output in the new method, restoring both would create a duplicate, so a non-Output argument is skipped when another non-Output argument already holds the property. A mapping without a method has nothing to collect, so passing through "(None)" still starts afresh. Setting CurrentBehavior, as the dialog provider does after ModifiedClass, reselects the mapping's own method and so never enters this branch. A test should pin the matching, type-mismatch and duplicate cases, and that ReturnProperty ends up null.

@@ -4,7 +4,8 @@
  * property and row version. Setting ModifiedClass fills the lookups and drop-downs and then
  * selects the first behavior. Each behavior change loads that class mapping into
  * currentClassMethodMapping and selects its method and return property. A method change resets the
- * mapping if the method differs and rebuilds the argument grid. Grid and return edits write
+ * mapping if the method differs, carrying over the choices for parameters that both methods share,
+ * and rebuilds the argument grid. Grid and return edits write
  * straight into the mapping objects, checked against the shared storageProperties lookup.
  * ModifiedClass must be set before CurrentBehavior, because the behavior handler dereferences
  * modifiedClass.
@@ -220,12 +221,32 @@
                     // and return property.
                     if ( currentClassMethodMapping.Method != item.Method )
                     {
+                        // Argument choices are collected by parameter name and type before the reset.
+                        Dictionary<string, KeyValuePair<EntityProperty, RowVersion>> choices = new Dictionary<string, KeyValuePair<EntityProperty, RowVersion>>();
+                        if ( currentClassMethodMapping.Method != null )
+                        {
+                            foreach ( EntityClassMethodMappingArgument argMap in currentClassMethodMapping.ArgumentMappings )
+                                if ( argMap.Property != null )
+                                    choices[GetDescriptionFromParameter(argMap.Parameter)] = new KeyValuePair<EntityProperty, RowVersion>(argMap.Property, argMap.RowVersion);
+                        }
                         currentClassMethodMapping.Method = item.Method;
                         // ReturnProperty is cleared before cbReturn is set to "(None)", so the
                         // handler that fires then simply stores null again.
                         currentClassMethodMapping.ReturnProperty = null;
                         currentClassMethodMapping.InitArgumentMappings();
                         cbReturn.SelectedItem = "(None)";
+                        foreach ( EntityClassMethodMappingArgument argMap in currentClassMethodMapping.ArgumentMappings )
+                        {
+                            KeyValuePair<EntityProperty, RowVersion> choice;
+                            if ( !choices.TryGetValue(GetDescriptionFromParameter(argMap.Parameter), out choice) )
+                                continue;
+                            // A property may belong to only one argument that is not Output.
+                            if ( argMap.Parameter.Direction != ParameterDirection.Output &&
+                                currentClassMethodMapping.ArgumentMappings.Any(am => am != argMap && am.Property == choice.Key && am.Parameter.Direction != ParameterDirection.Output) )
+                                continue;
+                            argMap.Property = choice.Key;
+                            argMap.RowVersion = choice.Value;
+                        }
                     }
                     InitArgumentMappingsGridView(currentClassMethodMapping);
                 }
